The module check only answers whether some copy of a PowerShell module is installed. Callers that depend on cmdlets or parameters from a newer release cannot tell an outdated installation from a suitable one. They report the module as available and then fail later with confusing errors. The check should optionally accept a minimum version and count the module as installed only when a copy at or above that version exists. It should accept that version as text for callers that only hold strings. Calling the check with just a module name must behave exactly as it does today.

Today checkModuleAvailable builds a small script that takes one parameter, $moduleName. It runs Get-Module -ListAvailable -Name $moduleName and, if anything comes back, wraps the word true in a hasModule note property, otherwise false. The C# side reads that property and passes it through Convert.ToBoolean. Any installed copy, whatever its version, therefore makes the method return true. Nothing in the signature or the script can express a version requirement, so the gap is in the method's own contract rather than in its callers.

The natural place for the requirement is inside the script, next to the Get-Module call. Get-Module -ListAvailable returns every installed copy, and each carries a Version property of type System.Version. Piping through Where-Object with the clause $null -eq $minimumVersion -or $_.Version -ge $minimumVersion keeps exactly the copies that satisfy the minimum. When no minimum is bound it keeps them all. The existing if then decides true or false as before, and the output shape, one object with hasModule, stays untouched. The reading loop and the more-than-one-object rule below therefore need no change.

I could instead run Get-Module from C# and compare versions on PSModuleInfo objects. That would rewrite the whole method and drop the script-and-property pattern this file uses for both of its checks. Filtering in the script keeps the shape of the method and adds one clause.

The minimum version travels as a script parameter, just as the module name already does, so it is never spliced into script text. I only call AddParameter for it when it is non-null. Leaving it unbound makes $minimumVersion evaluate to $null inside the script, and the first half of the Where-Object condition then lets every copy through. A plain name-only call thus runs the same pipeline with a filter that removes nothing.

For compatibility, the existing one-argument checkModuleAvailable(String moduleName) stays. It becomes a thin wrapper that calls the new overload taking a Version, passing (Version)null. The cast matters because I also add an overload taking the minimum as a String. A bare null literal would be ambiguous between the two. The Java entry point probably calls the one-argument form with a string built from the incoming name, and it keeps compiling and keeps getting the same answer. Exchange and ExchangeRunSpaceCache inherit from CommonUtil, but the method is static and only gains overloads, so nothing there changes.

The String overload exists because the callers coming through JNI hold strings, not System.Version objects. It treats null or empty as "any version". Otherwise it trims the text and hands it to Version.Parse. I let Version.Parse throw on text it rejects, such as "2" with no minor part or "abc". A caller that asks for a minimum it cannot express should learn that, rather than silently get the unversioned answer. The doc comment says so.

Two examples show the behaviour. Suppose the only installed copy of a module is 1.4.0. Under the present lines, checkModuleAvailable(name) returns true. After the change, checkModuleAvailable(name) still returns true, and checkModuleAvailable(name, "2.0") also runs the script. There the Where-Object drops 1.4.0 because 1.4.0 -ge 2.0 is false, the if sees nothing, hasModule is the string false, and the method returns false. With copies 1.4.0 and 2.1.3 installed, the same call keeps 2.1.3 and returns true. The pipeline may yield several copies, but the script still emits a single hasModule object, so the count check that treats more than one object as not installed is unaffected.

The main edge case is System.Version's treatment of missing components. A Version with no build number has build -1, which compares lower than 0. So an installed 2.0.0 satisfies a minimum of 2.0, but an installed 2.0 does not satisfy a minimum of 2.0.0. That follows .NET's and PowerShell's own comparison, and I leave it as is rather than normalising. A module name that is not installed at all still gives false, with or without a minimum, since the pipeline is empty either way. An empty script output still leaves the initial true, exactly as today.

Besides the method, the file's opening comment describes the module check as one for an installed module. I extend that sentence to mention the optional minimum version. The comment above the script and the one above AddParameter both describe what is parsed and bound, so they get reworded to cover the new parameter and its null default.

A test should pin down several things. The one-argument call and the call with a null or empty string minimum agree for a module that exists and for one that does not. A minimum above every installed version gives false. A minimum at or below an installed version gives true. A malformed version string throws rather than returning a Boolean. These need a real PowerShell with a known module present, for example Microsoft.PowerShell.Management, whose version can be read first and then bracketed by one minimum just below it and one well above it.

@@ -2,7 +2,8 @@
  * Provides the JNI plumbing shared by the PowerShell classes. CommonUtil resolves Java class and
  * method IDs once per process, forwards log lines to a Java logger, turns PowerShell errors into
  * calls on a Java error handler and writes strings into Java Hashtables. It also runs two
- * self-contained PowerShell checks, one for an installed module and one for internet reachability,
+ * self-contained PowerShell checks, one for an installed module, optionally at or above a given
+ * version, and one for internet reachability,
  * each reading one result object back. CustomPSHost and CustomPSHostUserInterface give a runspace
  * a console-less host that returns a fixed credential whenever it is prompted for one, answers
  * other prompts with null or choice 1 and discards host output. InitializeJNIIDs must run on an
@@ -219,18 +220,46 @@
             return pfHT;
         }
 
+        /// <summary>
+        /// True when any version of the module is installed.
+        /// </summary>
         unsafe public static Boolean checkModuleAvailable(String moduleName)
+        {
+            return checkModuleAvailable(moduleName, (Version)null);
+        }
+
+        /// <summary>
+        /// Takes the minimum version as text, such as "2.0.5", for callers that hold only strings;
+        /// a null or empty value accepts any version, and text Version.Parse rejects throws.
+        /// </summary>
+        unsafe public static Boolean checkModuleAvailable(String moduleName, String minimumVersion)
+        {
+            Version parsedVersion = null;
+            if (!String.IsNullOrEmpty(minimumVersion))
+            {
+                parsedVersion = Version.Parse(minimumVersion.Trim());
+            }
+            return checkModuleAvailable(moduleName, parsedVersion);
+        }
+
+        /// <summary>
+        /// True when an installed copy of the module has a version of at least minimumVersion;
+        /// a null minimumVersion accepts any installed copy.
+        /// </summary>
+        unsafe public static Boolean checkModuleAvailable(String moduleName, Version minimumVersion)
         {
             // Changed only by the script's output, so an empty output leaves the result true.
             Boolean isInstalled = true;
             PSCommand command = null;
-            // Get-Module -ListAvailable finds an installed module, loaded or not; the result is
-            // wrapped in one object whose hasModule is the word true or false, a string that
-            // Convert.ToBoolean parses.
-            String psScript = "param($moduleName) " +
+            // Get-Module -ListAvailable finds an installed module, loaded or not, and every copy
+            // whose Version is below $minimumVersion is filtered out; with no minimum the filter
+            // keeps every copy. The result is wrapped in one object whose hasModule is the word
+            // true or false, a string that Convert.ToBoolean parses.
+            String psScript = "param($moduleName, $minimumVersion) " +
                               "$modules = @();" +
                               "$moduleStatus = New-Object PSObject;" +
-                              "if (Get-Module -ListAvailable -Name $moduleName) {" +
+                              "if (Get-Module -ListAvailable -Name $moduleName | " +
+                              "Where-Object { $null -eq $minimumVersion -or $_.Version -ge $minimumVersion }) {" +
                               "$moduleStatus | Add-Member NoteProperty -Name 'hasModule' -Value true;} " +
                               "else { $moduleStatus | Add-Member NoteProperty -Name 'hasModule' -Value false;}" +
                               "$modules += $moduleStatus;" +
@@ -238,8 +267,13 @@
 
             command = new PSCommand();
             command.AddScript(psScript);
-            // The name is a script parameter, so it is not parsed as script text.
+            // The name and the minimum version are script parameters, so neither is parsed as
+            // script text; the version is only bound when given, leaving $minimumVersion null.
             command.AddParameter("moduleName", moduleName);
+            if (minimumVersion != null)
+            {
+                command.AddParameter("minimumVersion", minimumVersion);
+            }
             using PowerShell powershell = PowerShell.Create();
             powershell.Commands = command;
             Collection<PSObject> psOutput = powershell.Invoke();
